The comparison operators get their numbers only from their position, and the comment on the first one tells people to put new members at the end. The end of that list is now taken up by alternative names, so a new operator placed there silently receives the number of an existing one. The shared numbers also mean that the text form of an operator can be any of its names. Please make the numbers explicit and the guidance correct, and give callers a dependable name for comparison and bind operators. Existing names, numbers and ToString() results must stay as they are.

The comparison operators run from ISEQUAL to NOTLIKE with no values written, so each one's number is simply its position: ISEQUAL is 0, LESS is 1, and NOTLIKE is 17. The summary attached to ISEQUAL says that new members go at the end because stored or compared numbers depend on position. That was sound advice while NOTLIKE was the last member. It no longer is, because alternative names such as LessOrEqual = LESSEQUAL follow it.

The trouble comes from how C# numbers an enum member without a value: it takes the previous member's number plus one, not the highest number plus one. The last member today is NE = NONEQUAL, and NONEQUAL is 6. Suppose someone follows the comment and appends STARTSWITH after NE. It becomes 7, which is already FREETEXT. The enum compiles without a warning, and from then on any code receiving the new operator cannot tell it from FREETEXT. The instruction meant to protect the numbers leads straight into the collision.

The bind operators carry a milder form of the same trap. Their numbers are explicit, but the list ends with EboOr = OR. A member placed after it without a number counts on from OR rather than from NotOR = 6, so it lands among the operators already defined. The summary there asks for stable numbers but does not mention the alias, so I want it to say where a new operator belongs.

The aliases cause a second problem, this time with names. An enum value holds only its number, so NONEQUAL, opiseq, neq and NE are one and the same value at run time. When several members share a number, .NET does not promise which name ToString() returns. For NONEQUAL the text may be any of those four or another alias of the same number. Code that puts the text in a message or compares it with a literal therefore depends on something the platform leaves open.

For the numbers I write out exactly what the compiler assigns now, from ISEQUAL = 0 through NOTLIKE = 17. Nothing moves: LESS is still 1, FREETEXT still 7, INRANGE still 16. The benefit is that the number becomes a visible fact that no longer hangs on the order of lines, and the next free one, 18, can be read straight off. Under the new rule STARTSWITH goes in above the aliases as 18 and collides with nothing.

The guidance moves from ISEQUAL to the enum itself. As a summary on ISEQUAL it describes a rule for maintainers, which is also what a tooltip shows to somebody who merely wants to test for equality. On the type it sits where the rule applies, and it can cover the aliases too. I also leave a short warning right after NE, because that is the spot where a person who scrolls to the bottom will start typing.

I consider moving the aliases out of the enum, for instance into constants of a static class, which would remove both problems at the root. That breaks every caller that writes an alias as a member of EnumCompareOperator, and the comments say that other modules use those names. Sorting the aliases by number is also tempting, but the order of declaration may influence which name ToString() happens to pick, so I leave every member where it stands. Writing explicit values equal to the present ones leaves names, constants and order untouched.

For the names I add an extension method, GetOperatorName, which always answers with the numbered member's own name. A NONEQUAL value gives "NONEQUAL" whether the caller wrote neq, NE or opiseq, and LessOrEqual gives "LESSEQUAL". It is a separate method because an enum cannot override ToString(), and existing calls to ToString() keep whatever they get today. Nobody's text changes until a caller deliberately switches over.

The comparison version is a switch with a case for all 18 operators, including those that have no alias at present. Handling only the ambiguous ones would be shorter, but it would go quietly wrong once someone gives an alias to another operator. The full list also brings a small safeguard: two case labels with the same number do not compile, so giving STARTSWITH a case while it still shares 7 with FREETEXT is rejected by the compiler. The guard only works if the author adds the case, which is why the written rule is still needed.

A number that matches no member, say 42 cast to the enum, falls through to ToString() and gives "42". I prefer that to an exception, since a method that supplies a name is likely to be used while reporting a problem, and it should not cause another. The same fallback means that a properly numbered operator whose case has been forgotten still returns its own name, as long as it has no alias. For the bind operators only OR is shared, so that overload pins OR and leaves the rest to ToString(). An EboOr value therefore gives "OR", and NotOR gives "NotOR".

On the callers' side I know of a filter class that returns EnumCompareOperator.LESS and of IsAppliedConstr, which takes an EnumCompareOperator parameter. Both compile as before and see the same values. The names come from nameof, so renaming a member carries through to its text, though this needs C# 6 or later. The project probably builds with such a compiler, but that has to be checked.

A test should pin all 18 numbers as literals, because comparing a member with itself proves nothing. It should also walk over every name of EnumCompareOperator, parse it, and check that GetOperatorName returns one of the 18 numbered names and that this name parses back to the same value. A few fixed cases complete it: NE gives "NONEQUAL", EboOr gives "OR", and an undefined 42 gives "42". I would not assert what ToString() returns for a shared number, since that is precisely what is not guaranteed.

@@ -2,31 +2,32 @@
 {
     /// <summary>
     /// Comparation operators for database fields used by dynamic SQL generator.
+    /// Code that stores or compares these as numbers depends on the values, so they never change. A new
+    /// operator takes the next free number and stands above the aliases. An alias repeats the number of
+    /// an operator; use GetOperatorName() instead of ToString() where a fixed name is needed.
     /// </summary>
     public enum EnumCompareOperator
     {
-        /// <summary>
-        /// New members go at the end, because code that stores or compares these as numbers depends
-        /// on each member's position.
-        /// </summary>
-        ISEQUAL,
-        LESS,
-        LESSEQUAL,
-        LIKE,
-        HIGHER,
-        HIGHEREQUAL,
-        NONEQUAL,
-        FREETEXT,
-        CONTAINS,
-        ISNULL,
-        ISNOTNULL,
-        BETWEEN,
-        NOTDEFINED,
-        EXISTS,
-        BITWISEANDEQUAL,
-        NOTDEFINEDWITHVALUE,
-        INRANGE,
-        NOTLIKE,
+        ISEQUAL = 0,
+        LESS = 1,
+        LESSEQUAL = 2,
+        LIKE = 3,
+        HIGHER = 4,
+        HIGHEREQUAL = 5,
+        NONEQUAL = 6,
+        FREETEXT = 7,
+        CONTAINS = 8,
+        ISNULL = 9,
+        ISNOTNULL = 10,
+        BETWEEN = 11,
+        NOTDEFINED = 12,
+        EXISTS = 13,
+        BITWISEANDEQUAL = 14,
+        NOTDEFINEDWITHVALUE = 15,
+        INRANGE = 16,
+        NOTLIKE = 17,
+
+        // only aliases from here on, each set to one of the operators above
         // name the category tree (078) uses
         LessOrEqual = LESSEQUAL,
 
@@ -79,11 +80,14 @@
         opiseq = NONEQUAL,
         neq = NONEQUAL,
         NE = NONEQUAL
+
+        // Do not add an operator here: without a value it would count on from the alias before it and
+        // share its number with an existing operator.
     }
 
     /// <summary>
     /// The numeric values are set explicitly; keep them stable for any code that stores or compares
-    /// them as numbers.
+    /// them as numbers. A new operator takes the next free number and stands above the alias.
     /// </summary>
     public enum EnumBindOperator
     {
@@ -98,7 +102,8 @@
         /// </summary>
         NotOR = 6,
 
-        // name the auctions module uses
+        // alias, the name the auctions module uses; a member after it without a value would count on
+        // from OR, not from NotOR
         EboOr = OR
     }
 
@@ -122,4 +127,44 @@
         German = 3
     }
 
+    /// <summary>
+    /// Gives each operator one fixed name, also when the value was written with an alias. ToString() may
+    /// return any of the names that share a number. A number without a member comes back as digits.
+    /// </summary>
+    public static class OperatorNameExtensions
+    {
+        public static string GetOperatorName(this EnumCompareOperator Operator)
+        {
+            // every numbered operator has its case; two operators with the same number do not compile
+            switch (Operator)
+            {
+                case EnumCompareOperator.ISEQUAL: return nameof(EnumCompareOperator.ISEQUAL);
+                case EnumCompareOperator.LESS: return nameof(EnumCompareOperator.LESS);
+                case EnumCompareOperator.LESSEQUAL: return nameof(EnumCompareOperator.LESSEQUAL);
+                case EnumCompareOperator.LIKE: return nameof(EnumCompareOperator.LIKE);
+                case EnumCompareOperator.HIGHER: return nameof(EnumCompareOperator.HIGHER);
+                case EnumCompareOperator.HIGHEREQUAL: return nameof(EnumCompareOperator.HIGHEREQUAL);
+                case EnumCompareOperator.NONEQUAL: return nameof(EnumCompareOperator.NONEQUAL);
+                case EnumCompareOperator.FREETEXT: return nameof(EnumCompareOperator.FREETEXT);
+                case EnumCompareOperator.CONTAINS: return nameof(EnumCompareOperator.CONTAINS);
+                case EnumCompareOperator.ISNULL: return nameof(EnumCompareOperator.ISNULL);
+                case EnumCompareOperator.ISNOTNULL: return nameof(EnumCompareOperator.ISNOTNULL);
+                case EnumCompareOperator.BETWEEN: return nameof(EnumCompareOperator.BETWEEN);
+                case EnumCompareOperator.NOTDEFINED: return nameof(EnumCompareOperator.NOTDEFINED);
+                case EnumCompareOperator.EXISTS: return nameof(EnumCompareOperator.EXISTS);
+                case EnumCompareOperator.BITWISEANDEQUAL: return nameof(EnumCompareOperator.BITWISEANDEQUAL);
+                case EnumCompareOperator.NOTDEFINEDWITHVALUE: return nameof(EnumCompareOperator.NOTDEFINEDWITHVALUE);
+                case EnumCompareOperator.INRANGE: return nameof(EnumCompareOperator.INRANGE);
+                case EnumCompareOperator.NOTLIKE: return nameof(EnumCompareOperator.NOTLIKE);
+                default: return Operator.ToString();
+            }
+        }
+
+        public static string GetOperatorName(this EnumBindOperator Operator)
+        {
+            // OR is the only bind operator with an alias
+            return Operator == EnumBindOperator.OR ? nameof(EnumBindOperator.OR) : Operator.ToString();
+        }
+    }
+
 }
